A port-transport worker always takes the first storage tile in range, even when another worker has already reserved that tile, so two workers can end up sharing one storage. The worker should use the first free storage in range instead. If every storage in range is taken, the player should get an error that says so.

StartTask asks `main.GetProductionTiles` for storage tiles within range 3 and then uses `productionTiles[0]` whenever the list is not empty. Further down it reserves that tile by adding an "x|y" key to `main.occupiedTiles`. `FinishedNextTileMode` frees the key again when the trips end. The reservation is written, but nothing reads it when a storage is chosen. A second worker started while the first is still walking loads will pick the same tile. The only storage error branch covers an empty list, so the player never learns that the storages are busy.

I filter the list right after it is fetched. `RemoveAll` drops every tile whose key is already in `occupiedTiles`, apart from a resumed task's saved next tile, and the existing `Count > 0` check and `productionTiles[0]` then pick the first free storage without further changes. I could have looped over the list looking for a free index, but that would duplicate the selection logic. Filtering keeps a single path. Before filtering I record `storagesInRange`. The else branch uses it to tell "no storages connected via a path" apart from "all storages in range are in use". Walking to the return point and resetting stays exactly as before.

A resumed task is the tricky case. Its own storage is probably still recorded in `occupiedTiles` from before it stopped, and that storage is saved as the person's `nextTilexPos`/`nextTileyPos`. If I skipped it, a resumed worker could reject its own storage. So when `newTask` is false, the tile matching the saved next tile stays in the list. A new task ignores those saved values, because they may be left over from an earlier job. `newTask` is already assigned before `GetProductionTiles`, so the lambda can read it. Both the filter key and the reservation key use the same `tile.x + "|" + tile.y` form, so they match.

Example: two storages are in range and the first is reserved by another worker. Today both workers use the first tile. After the change the new worker uses the second one. Example: one storage is in range and it is reserved. Today it is shared. After the change the player sees "All storages in range to the port are in use by other workers" and the worker is reset at the return point. A test should cover both cases, and also a resumed person whose saved next tile is reserved.

@@ -46,12 +46,17 @@
         StartSetUp();
         // personId starts at 1, so the flag for a person is at index personId - 1.
         newTask = Main.NewTask[GetPeople().personId - 1];
-        // Only the first storage tile found within range 3 of the person is used below.
+        // Only the first free storage tile found within range 3 of the person is used below.
         List<Vector2> productionTiles = main.GetProductionTiles(
             GetPeople().peoplexPos,
             GetPeople().peopleyPos,
             3,
             Main.PathRecursionType.Storage);
+        int storagesInRange = productionTiles.Count;
+        // Storages reserved by another worker are skipped. A resumed task keeps the storage it
+        // saved as its next tile, since that reservation is its own.
+        productionTiles.RemoveAll(tile => main.occupiedTiles.Contains(tile.x + "|" + tile.y)
+            && (newTask || tile.x != GetPeople().nextTilexPos || tile.y != GetPeople().nextTileyPos));
 
         if (newTask)
         {
@@ -143,8 +148,11 @@
         }
         else
         {
+            // Storages that exist in range but are all reserved get their own error.
             Main.notification.SendNotification(NotificationController.NotificationType.Error,
-                "There are no storages in range to the port connected via a path");
+                storagesInRange > 0
+                    ? "All storages in range to the port are in use by other workers"
+                    : "There are no storages in range to the port connected via a path");
             MoveTo(main.returnPoint.position.x, main.returnPoint.position.z, NextTileReturnedToOrigin);
         }
 
